The store only has a single collision box covering most of its lower half. There is no notion of a door. Anything that wants to send the player into the store can only ask whether the player touches that box, so brushing against the wall counts the same as walking up to the entrance. The player also gets no visual hint that they are standing somewhere they can enter.

The store should expose a doorway area, centred at the bottom of its box, and say whether a player's bounds are in it. While a player stands there, the store should be drawn highlighted. The existing bounding rectangle must stay exactly as it is.

**What the class does now.** `Store` loads one texture and derives `localBounds` from the frame. The box is half the frame wide and half the frame high, centred horizontally and flush with the bottom. `BoundingRectangle` moves that box into world space: it subtracts `sprite.Origin` from `StorePos`, rounds, and adds the box offsets. `Draw` always passes `Color.White` at scale 0.5, which the doc comment describes as leaving the colours unchanged. Beyond that single box, the class has no information a caller could use to decide whether the player is entering.

**Why this is a gap.** The gameplay screen announces "Now Entering Store". It probably decides that by intersecting the player with `BoundingRectangle`, since nothing else is available. That means any overlap with the store's footprint, including its far left or right edge, reads as entering. The player also has no cue that they are in the right spot, because the tint never changes.

**The approach.** I want the store to own a second, smaller rectangle for the doorway and answer the question itself. It should also remember the answer so `Draw` can react to it.

I considered two alternatives:
- Shrinking `localBounds` to the doorway. That would change what `BoundingRectangle` returns, and the program's tests pin that value: a store at (300, 600) must report (250, 550, 100, 50).
- Letting callers compute a door from `BoundingRectangle` themselves. That spreads knowledge of the store's artwork into every screen.

So the collision box stays exactly as computed, and the door is derived from it inside `LoadContent`, right after `localBounds` is set.

**The door geometry.** The door is a quarter of the box's width and half its height. It is centred horizontally within the box, and its bottom edge lines up with the box's bottom edge.

**Shared world-space conversion.** Converting the door to world space needs the same origin arithmetic that `BoundingRectangle` already performs inline. Rather than duplicate it, I move it into a private `ToWorld(Rectangle local)` helper, and both `BoundingRectangle` and the new `EntranceRectangle` call it. The arithmetic is character-for-character the same, just parameterised on the local rectangle, so the bounding rectangle keeps returning identical values.

**The check and the highlight.** The check is a public `CheckEntrance(Rectangle playerBounds)`. It stores `playerBounds.Intersects(EntranceRectangle)` in a `playerAtEntrance` field and returns it, and a read-only `PlayerAtEntrance` property exposes the last result. Taking a plain `Rectangle` keeps the store independent of whatever the player class looks like; callers presumably have the player's bounding rectangle at hand already.

`Draw` picks `EntranceHighlight`, a gold colour held in a static readonly field, when the flag is set, and `Color.White` otherwise. The doc comment on `Draw` currently says the tint leaves the colours unchanged, so it needs to mention the gold case. The header comment gains a sentence about the doorway.

**Worked example.** Take the case the tests use: a 200×100 frame, which gives a 100×50 box at local (50, 50). The door comes out as follows:
- Width: 100 / 4 = 25.
- Height: 50 / 2 = 25.
- Left: 50 + (100 − 25) / 2 = 50 + 37 = 87, using integer division.
- Top: 50 + 50 − 25 = 75.

With the store at (300, 600), the world offset (300 − 100, 600 − 100) is (200, 500); this is the offset implied by the expected bounding rectangle. So `EntranceRectangle` is (287, 575, 25, 25), and `BoundingRectangle` is still (250, 550, 100, 50).

A player with bounds (290, 560, 20, 40) overlaps the door, so `CheckEntrance` returns true and the next `Draw` tints the store gold. A player at (250, 560, 20, 40) overlaps the store box but not the door, because their right edge at 270 is short of 287. Today that player would look identical to the first one through `BoundingRectangle`; under the new lines `CheckEntrance` returns false and the store draws white.

**Edge cases.**
- XNA's `Rectangle.Intersects` uses strict comparisons, so a player whose left edge sits exactly at 312, touching the door's right side, does not count. That seems right for a doorway.
- Very small frames could make the door zero-sized through integer division. A zero-width rectangle still intersects any player bounds that strictly straddle it, so such a store can still be entered through a sliver of a door. The store texture is far larger than that in practice.
- The flag reflects only the most recent `CheckEntrance` call. I deliberately do not clear it in `Update`, because the order in which a screen calls `Update` and `CheckEntrance` is not fixed, and clearing there could wipe the result before `Draw` sees it. A screen that stops checking will leave the last state in place; that is acceptable for a fixed prop.

**What stays the same.** `Update`, the constructor and the public `StorePos` and `BoundingRectangle` members keep their signatures and results, so existing callers keep compiling and behaving the same. The gameplay screen can adopt `CheckEntrance` when it is ready.

**Tests to add.** A test should pin down three things:
- `EntranceRectangle` for the store at (300, 600) equals (287, 575, 25, 25).
- `CheckEntrance` returns true for (290, 560, 20, 40) and false for (250, 560, 20, 40), with `PlayerAtEntrance` following each result.
- `BoundingRectangle` still equals (250, 550, 100, 50) after those calls.

@@ -3,7 +3,8 @@
  * LoadContent, which loads the store texture and derives a collision box from the frame size. Each
  * Update hands the animation to the AnimationPlayer without moving the store, and Draw renders it
  * at half scale. BoundingRectangle turns the box into world space by subtracting the sprite origin
- * from StorePos and adding the box offsets.
+ * from StorePos and adding the box offsets. A smaller doorway box sits at the bottom center of the
+ * collision box; CheckEntrance tests a player against it and Draw tints the store while one stands there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,14 @@
         Vector2 storeposition;
 
         Rectangle localBounds;
+        Rectangle localEntrance;
+
+        bool playerAtEntrance;
+
+        /// <summary>
+        /// Tint used while a player stands in the doorway, so the store reads as enterable.
+        /// </summary>
+        static readonly Color EntranceHighlight = Color.Gold;
 
         public Vector2 StorePos
         {
@@ -39,13 +48,35 @@
         /// </summary>
         public Rectangle BoundingRectangle
         {
-            get
-            {
-                int left = (int)Math.Round(StorePos.X - sprite.Origin.X) + localBounds.X;
-                int top = (int)Math.Round(StorePos.Y - sprite.Origin.Y) + localBounds.Y;
+            get { return ToWorld(localBounds); }
+        }
 
-                return new Rectangle(left, top, localBounds.Width, localBounds.Height);
-            }
+        /// <summary>
+        /// Gets the doorway of the store in world space. Only a player overlapping this
+        /// area counts as entering; the rest of the bounding rectangle is just wall.
+        /// </summary>
+        public Rectangle EntranceRectangle
+        {
+            get { return ToWorld(localEntrance); }
+        }
+
+        /// <summary>
+        /// True when the last call to CheckEntrance found a player in the doorway.
+        /// </summary>
+        public bool PlayerAtEntrance
+        {
+            get { return playerAtEntrance; }
+        }
+
+        /// <summary>
+        /// Moves a rectangle given relative to the sprite frame into world space.
+        /// </summary>
+        Rectangle ToWorld(Rectangle local)
+        {
+            int left = (int)Math.Round(StorePos.X - sprite.Origin.X) + local.X;
+            int top = (int)Math.Round(StorePos.Y - sprite.Origin.Y) + local.Y;
+
+            return new Rectangle(left, top, local.Width, local.Height);
         }
 
         public Store(ContentManager Content, Vector2 startingloc)
@@ -62,6 +93,16 @@
 
         }
 
+        /// <summary>
+        /// Tests a player's bounds against the doorway and remembers the result so Draw can
+        /// highlight the store. Returns true when the player may enter.
+        /// </summary>
+        public bool CheckEntrance(Rectangle playerBounds)
+        {
+            playerAtEntrance = playerBounds.Intersects(EntranceRectangle);
+            return playerAtEntrance;
+        }
+
         public void LoadContent()
         {
             storeAnimation = new Animation(content.Load<Texture2D>("GameImages/store"), 0.1f, true, 1);
@@ -72,15 +113,24 @@
             int height = (int)(storeAnimation.FrameHeight * 0.5);
             int top = storeAnimation.FrameHeight - height;
             localBounds = new Rectangle(left, top, width, height);
+            // The doorway is a quarter of the box wide and half the box high, centered along the
+            // bottom edge of the box; the 100x50 box above gives a 25x25 doorway at left 87, top 75.
+            int doorWidth = width / 4;
+            int doorHeight = height / 2;
+            int doorLeft = left + (width - doorWidth) / 2;
+            int doorTop = top + height - doorHeight;
+            localEntrance = new Rectangle(doorLeft, doorTop, doorWidth, doorHeight);
         }
 
         /// <summary>
-        /// Drawn at scale 0.5 with no flip and a white tint, which leaves the colors unchanged.
+        /// Drawn at scale 0.5 with no flip. The tint is white, which leaves the colors unchanged,
+        /// except while a player stands in the doorway, when the store is tinted gold.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Draw that sprite.
-            sprite.Draw(gameTime, spriteBatch, storeposition, SpriteEffects.None, Color.White, .5f);
+            Color tint = playerAtEntrance ? EntranceHighlight : Color.White;
+            sprite.Draw(gameTime, spriteBatch, storeposition, SpriteEffects.None, tint, .5f);
         }
     }
 }
